The card type step of signup fails silently. A card type the row does not recognise gets no label or image, a missing or empty list leaves a blank page, and a missing selection command leaves rows that ignore taps. Each case should leave a warning in the device log so it can be diagnosed, with no change to what the user sees.

The switch in the row's SetupControls has no branch for a value it does not know, so such a row passes through without setting text or image and nothing records which value arrived. SetupCardTypesList has the same weakness one level up: it hands ViewModel?.CardTypes and ViewModel?.SelectCardTypeCommand straight to SetData. The null-conditional operators turn a missing view model into two nulls without a trace. On screen these cases are hard to tell apart, and the cause is lost.

I put the warnings where the bad value is first known. A default branch in the switch sees the exact value in Data, and SetupCardTypesList sees both inputs before the adapter gets them. Warning on each tap instead would report a missing command only if somebody taps, and repeat it every time. I use Android's own Log with the class name as the tag, fully qualified so no import is needed. Throwing or substituting a placeholder label would alter what the user sees, which is not wanted here.

Take a value outside the known set, say 99 cast to CardPlasticType: today the switch does nothing, and afterwards it still sets nothing but logs "No label or image for card type '99'". For an empty list with a valid command, the adapter is still built and attached as now, plus one warning that CardTypes is empty. A null list gets its own wording, because never loaded and loaded with nothing point to different causes. A null view model yields two warnings, one for the list and one for the command.

Reading each property once into a local keeps the warning and the adapter on the same values. If the base holder ever runs SetupControls before Data is set, the default branch would log an empty type; that probably does not happen but should be checked. A test should pin down that known types with a non-empty list and a command log nothing, and that each bad input gives its warning while the adapter is still set.

@@ -140,6 +140,10 @@
                 UIHelpers.SetText(_cardTextView, LocalizationHelpers.GetString("OtherCards"));
                 _cardImageView?.SetImageResourceEx(_context, Resource.Drawable.SignUp_card_other);
                 break;
+                default:
+                // Diagnostic only: the row still gets neither label nor image for such a type.
+                Android.Util.Log.Warn(nameof(CardTypeViewHolder), $"No label or image for card type '{Data}'");
+                break;
             }
         }
 
@@ -208,8 +212,23 @@
         {
             // Each CardTypes change builds a new adapter and replaces the recycler's current one,
             // so the new list and the current command take effect together.
+            IList<CardPlasticType> cardTypes = ViewModel?.CardTypes;
+            IAsyncCommand<CardPlasticType> selectCommand = ViewModel?.SelectCardTypeCommand;
+
+            // A blank page or rows that ignore taps give no hint of the cause, so log it here.
+            if (cardTypes == null || cardTypes.Count == 0)
+            {
+                var state = cardTypes == null ? "null" : "empty";
+                Android.Util.Log.Warn(nameof(SelectCardTypeActivity), $"CardTypes is {state}; no card types to show");
+            }
+
+            if (selectCommand == null)
+            {
+                Android.Util.Log.Warn(nameof(SelectCardTypeActivity), "SelectCardTypeCommand is null; taps will do nothing");
+            }
+
             _cardsAdapter = new CardTypesAdapter(this);
-            _cardsAdapter.SetData(ViewModel?.CardTypes, ViewModel?.SelectCardTypeCommand);
+            _cardsAdapter.SetData(cardTypes, selectCommand);
             _recyclerView.SetAdapter(_cardsAdapter);
         }
 
